Many checks in the level tests are hard to read because the expected value sits beside hand-built plumbing. Board checks glue cell codes together one at a time, the colour bomb test works out coordinates from a running index, and the level table test steps through a flat string array whose first column is never checked. Make these checks state plainly which cells or which level they expect. Keep every existing check, make the level name column count, and let each listed level, the French wording and the missing level pass or fail separately.

The weakness here is in how the tests get at their data, not in what they test. Code returns one cell, and it does so by asking for the whole screen print, finding the line that starts with "board:" and splitting one row below it. Most checks that cover more than one cell call it repeatedly and glue the results with + " " +. The expected string is short and clear, but the argument next to it is mostly punctuation.

The worst case is the container test. It joins an inline array of eight Code calls to check the ring of ice around the ice bomb, so the reader has to pick eight coordinate pairs out of the call syntax. The jelly test glues five cells in one line and then writes the same three-cell expression twice. These are the lines someone studies when a rule changes, so they should read as a picture of the board.

The colour bomb test has the same trouble in another form. It wants to know how many cells are green, and it counts over Enumerable.Range(0, 81) with i % 9 and i / 9 to rebuild the coordinates. Index 58, for instance, means column 4 of row 6. Nothing in the check depends on the coordinates; they exist only because the single-cell reader needs them.

The level table test does similar arithmetic on a flat string array, four strings to a level. The loop reads expected[i + 1], expected[i + 2] and expected[i + 3], but never expected[i]. So "level_7", "level_25" and "level_8" look like expectations and check nothing. The number is also stored as text and parsed back with int.Parse before it is used.

The root of the board part is that there is no way to read the board as a whole. I add Board, which takes one screen print, skips to the line after the header and returns the codes as rows of cells. Code becomes a lookup in it, Row a join of one of its rows, and a new Codes takes any number of cells and joins their codes in the order given. The parsing then lives in one place.

I could instead write an assertion helper that takes the expected text and the cells together. I prefer Codes to return a string, because Assert.Equal stays visible in each test and xunit's message still shows the two strings side by side. For the arguments I use tuples rather than P. Codes((0, 6), (1, 6), (0, 7), (0, 8)) is shorter than four P calls, and nothing here needs an Int2, since the coordinates only index into the text.

Taking the first match as an example, the expected value is "_ o _ _" for cells 0,6 and 1,6 and 0,7 and 0,8. At present that is four calls to Code, each producing its own screen print, joined by three separators. With Codes it is one print and the same string "_ o _ _". All cells in a check now come from the same print, which is also the more honest statement of what the check means.

For the colour bomb, the count over 81 indices becomes a count over the flattened cells, and the later check that nothing green and no "C" remains becomes a predicate on the code itself. When that second check passes, the present predicate calls Code twice for each of the 81 cells, because the first half is false every time. The new one looks at each code once, and the condition is unchanged.

One edge needs care. A predicate over an empty sequence passes, so Board must not quietly return nothing where the old loop would have looked at real cells. In this test the line above requires the screen after the move to contain "board: score", so a missing header already fails before that point. For the single-cell and multi-cell readers, a missing board now gives an index error rather than a word from some unrelated line near the top of the print, which is easier to diagnose. I keep the limit of nine rows and nine cells per row, so any further text would be ignored as it is today.

I leave the Row(1).Substring checks in the blocker test alone. Their cut at a character count means the last cell is only compared by its beginning, and turning them into Codes would demand the complete code of that cell. That may well hold, but it is a stronger claim that I cannot confirm from the check itself, so it does not belong in a tidy-up.

For the level table I use a Theory with one InlineData row per level: the number, the target score and the goal text. The test keeps its name and gains parameters. With level 25, the present loop parses "25", compares the id with "25", the score as text with "4500" and the goal with "Clear 27 tiles in 25 moves." The new case gets 25 and 4500 as integers, makes the same comparisons, and also requires GetLevelName(25) to return "level_25". That puts the unread column to work, and it is the one check that is stricter than before. The 510 check, which expects "level_510", follows the same pattern, so the name should probably hold for the other three.

Separate cases matter because the present method stops at the first failure. A wrong goal for level 7 hides whether levels 25 and 8 are right, and also hides the French wording and the refusal of level 600, which are independent questions. The French wording becomes its own Fact and keeps the finally that puts the prefix back to "en". The missing level becomes another, with the 510 name check beside it.

That split would repeat the setup, so two small helpers carry it. NewLevelList makes the component and gives it the "levels" asset. LoadLevel holds the null Match3 and the fresh LevelData that FileManager.Load wants by reference, and passes the result and the id out. The French test needs neither, because it builds its own data. It does now describe a goal without an English one coming first; I expect that to be harmless, since the text is probably looked up by prefix at each call, but it is worth confirming in a run.

Since this is test code, the tests are their own safety net: the same expected strings must still hold, cell for cell. What I would check by hand is the order of the coordinates in each Codes call against the old expression, because a swapped pair of equal codes would still pass while describing the wrong cell. After that, the level table should report three cases under the old name, plus one result each for the French wording and the missing level.

@@ -29,15 +29,26 @@
 		return Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", a.x, a.y, b.x, b.y));
 	}
 
-	/// <summary>The code of a cell in the board the screen print shows.</summary>
-	string Code(int x, int y)
-	{
-		string[] lines = Session.Screen().Split('\n');
-		int board = System.Array.FindIndex(lines, l => l.StartsWith("board:"));
-		return lines[board + 1 + y].Split(' ', System.StringSplitOptions.RemoveEmptyEntries)[x];
-	}
-
-	string Row(int y) { return string.Join(" ", Enumerable.Range(0, 9).Select(x => Code(x, y))); }
+	/// <summary>The codes of the cells in the board the screen print shows, as [y][x].</summary>
+	string[][] Board()
+	{
+		return Session.Screen().Split('\n')
+			.SkipWhile(l => !l.StartsWith("board:")).Skip(1).Take(9)
+			.Select(l => l.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Take(9).ToArray())
+			.ToArray();
+	}
+
+	/// <summary>The code of one cell.</summary>
+	string Code(int x, int y) { return Board()[y][x]; }
+
+	/// <summary>The codes of several cells in the order given, all from one screen print.</summary>
+	string Codes(params (int x, int y)[] cells)
+	{
+		string[][] board = Board();
+		return string.Join(" ", cells.Select(c => board[c.y][c.x]));
+	}
+
+	string Row(int y) { return string.Join(" ", Board()[y]); }
 
 	GameObject Clone(string name) { return Host.Objects().LastOrDefault(g => g.name == name + "(Clone)"); }
 
@@ -48,7 +59,7 @@
 		string screen = Move(0, 6, 1, 6);
 		Assert.Contains("board: score 60,", screen);
 		Assert.Equal(3, screen.Split('\n').Count(l => l.StartsWith("text floatingScore(Clone) \"20\"")));
-		Assert.Equal("_ o _ _", Code(0, 6) + " " + Code(1, 6) + " " + Code(0, 7) + " " + Code(0, 8));
+		Assert.Equal("_ o _ _", Codes((0, 6), (1, 6), (0, 7), (0, 8)));
 		Assert.True(LevelStateMachine.firstMoveMade);
 		Run("wait 0.2");
 		Assert.Equal("g", Code(0, 8));   // the candies above fell three cells
@@ -61,22 +72,22 @@
 		StartLevel("level_1");
 		GameObject candy = Host.Find("Match3/candy 4,4");
 		Assert.Contains("board: score 0,", Move(4, 4, 5, 4));
-		Assert.Equal("r o", Code(4, 4) + " " + Code(5, 4));
+		Assert.Equal("r o", Codes((4, 4), (5, 4)));
 		Assert.False(LevelStateMachine.firstMoveMade);
 		Run("wait 0.3");
 		Assert.Equal(m3.IndexToWorld(P(4, 4)), candy.transform.position);   // it went over and came back
 		Assert.Same(candy, Host.Find("Match3/candy 4,4"));
 		Move(4, 4, 6, 4);   // not a neighbour
-		Assert.Equal("r y", Code(4, 4) + " " + Code(6, 4));
+		Assert.Equal("r y", Codes((4, 4), (6, 4)));
 	}
 
 	[Fact]
 	public void AColourBombSwappedWithACandyClearsItsColourWithTrails()
 	{
 		StartLevel("level_1");
-		int greens = Enumerable.Range(0, 81).Count(i => Code(i % 9, i / 9).StartsWith("g"));
+		int greens = Board().SelectMany(row => row).Count(c => c.StartsWith("g"));
 		Assert.Contains("board: score " + (greens + 1) * 20 + ",", Move(4, 1, 5, 1));   // the bomb scores too
-		Assert.DoesNotContain(Enumerable.Range(0, 81), i => Code(i % 9, i / 9).StartsWith("g") || Code(i % 9, i / 9) == "C");
+		Assert.DoesNotContain(Board().SelectMany(row => row), c => c.StartsWith("g") || c == "C");
 		Assert.Equal(greens + 1, Host.Objects().Count(g => g.name == "trailFX(Clone)"));   // one to each cell, the bomb's own included
 		Vector3 bomb = m3.IndexToWorld(P(5, 1));
 		Assert.Equal(new Vector3(bomb.x, bomb.y, -0.1f), Clone("trailFX").transform.position);
@@ -105,7 +116,7 @@
 		Assert.Equal("M3r M2r Mo o", Row(1).Substring(0, 12));
 		Move(2, 2, 2, 3);
 		Assert.Equal("M2r Mr o o", Row(1).Substring(0, 10));   // meringue of three and two layers; the orange candy under one
-		Assert.Equal("_ _ _ _", Code(0, 3) + " " + Code(1, 3) + " " + Code(3, 2) + " " + Code(2, 2));   // sugar cube, liquorice, marshmallow
+		Assert.Equal("_ _ _ _", Codes((0, 3), (1, 3), (3, 2), (2, 2)));   // sugar cube, liquorice, marshmallow
 		Assert.Equal("Mr/s", Code(1, 0));   // worn blockers blast nothing
 		Assert.Equal(0.05f, Clone("cookieFX3").particleSystem.startDelay, 3);   // a ring 0.05 s after the pop
 		Assert.Single(Host.Sounds, s => s.clip == "pu_choco_layour");   // one dough sound for the ring
@@ -117,13 +128,13 @@
 	{
 		StartLevel("level_2");
 		Move(8, 2, 8, 3);
-		Assert.Equal("r r _", Code(6, 2) + " " + Code(7, 2) + " " + Code(8, 2));   // unlocked and unfrozen, they stay
-		Assert.Equal("_ X", Code(6, 1) + " " + Code(7, 1));   // beside the iced candy the match wears the paw print, not the wall
+		Assert.Equal("r r _", Codes((6, 2), (7, 2), (8, 2)));   // unlocked and unfrozen, they stay
+		Assert.Equal("_ X", Codes((6, 1), (7, 1)));   // beside the iced candy the match wears the paw print, not the wall
 		Assert.Equal(0.5f, Clone("iceFX").particleSystem.startDelay, 3);   // the lock breaks 0.15 s after its shard's shake (0.35 s)
 		Assert.Equal(40, m3.level.score);
 		Run("wait 0.5");
 		Move(6, 5, 6, 4);   // unlocked, it clears with the next run
-		Assert.Equal("_ _ _", Code(6, 2) + " " + Code(6, 3) + " " + Code(6, 4));
+		Assert.Equal("_ _ _", Codes((6, 2), (6, 3), (6, 4)));
 	}
 
 	[Fact]
@@ -131,8 +142,8 @@
 	{
 		StartLevel("level_2");
 		Move(5, 6, 5, 7);
-		Assert.Equal("_ _ _", Code(3, 5) + " " + Code(4, 5) + " " + Code(3, 7));
-		Assert.Equal("y/i _/i _/i r/i y/i y/i g/i r/i", string.Join(" ", new[] { Code(2, 6), Code(3, 6), Code(4, 6), Code(2, 7), Code(4, 7), Code(2, 8), Code(3, 8), Code(4, 8) }));
+		Assert.Equal("_ _ _", Codes((3, 5), (4, 5), (3, 7)));
+		Assert.Equal("y/i _/i _/i r/i y/i y/i g/i r/i", Codes((2, 6), (3, 6), (4, 6), (2, 7), (4, 7), (2, 8), (3, 8), (4, 8)));
 		Assert.Contains(Host.Objects(), g => g.GetComponent<RotateCandy>() && g.GetComponent<RotateCandy>().enabled);   // the cookie cracks open
 		Assert.Contains(Host.Objects(), g => g.GetComponent<GiftBoxAnimation>() && g.GetComponent<GiftBoxAnimation>().enabled);   // the box lifts its lid
 		Assert.Equal(Time.time + 0.5f, Host.Sounds.Single(s => s.clip == "pu_snowflake").time, 1);
@@ -153,16 +164,16 @@
 	{
 		StartLevel("level_5");
 		Move(2, 7, 2, 8);
-		Assert.Equal("_ _/j _ o g/E", Code(0, 7) + " " + Code(1, 7) + " " + Code(2, 7) + " " + Code(2, 8) + " " + Code(3, 8));
+		Assert.Equal("_ _/j _ o g/E", Codes((0, 7), (1, 7), (2, 7), (2, 8), (3, 8)));
 		Assert.Equal(2, m3.level.jellyCleared);   // one layer and ice jelly cleared; two layers leave one
 		Run("wait 0.5");
 		Move(8, 2, 8, 3);
-		Assert.Equal("r/s # _", Code(8, 0) + " " + Code(8, 1) + " " + Code(8, 2));
+		Assert.Equal("r/s # _", Codes((8, 0), (8, 1), (8, 2)));
 		Assert.Contains(m3.spawnPoints, p => p.x == 8 && p.y == 0);
 		Assert.NotNull(Host.Find("Match3/modifierModels BoardBombTriggered(Clone)"));   // its burst plays on the board
 		Run("wait 1.1");
 		Assert.Null(Host.Find("Match3/modifierModels BoardBombTriggered(Clone)"));
-		Assert.Equal("r/s # _", Code(8, 0) + " " + Code(8, 1) + " " + Code(8, 2));   // nothing falls past a boundary
+		Assert.Equal("r/s # _", Codes((8, 0), (8, 1), (8, 2)));   // nothing falls past a boundary
 	}
 
 	[Fact]
@@ -170,14 +181,14 @@
 	{
 		StartLevel("level_8");
 		Move(2, 8, 3, 8);
-		Assert.Equal("Nr _/x", Code(1, 7) + " " + Code(1, 8));
+		Assert.Equal("Nr _/x", Codes((1, 7), (1, 8)));
 		Run("wait 0.5");   // it fell onto the exit and left as a hit, flying to its goal
 		Assert.Equal(80, m3.level.score);
 		Assert.DoesNotContain("Nr", Session.Screen());
 		Assert.Single(Host.Sounds, s => s.clip == "pu_ingredient_drop");
 		Run("wait 1");
 		Move(8, 5, 8, 6);
-		Assert.Equal("= r/x", Code(8, 7) + " " + Code(8, 8));
+		Assert.Equal("= r/x", Codes((8, 7), (8, 8)));
 		Assert.Contains(m3.exitPoints, p => p.x == 8 && p.y == 8);
 		Assert.False(m3.GetMask(P(8, 7)).isExit);
 		Run("wait 1.5");
@@ -239,26 +250,41 @@
 		finally { MemoryCleaner.targetScene = "map"; }
 	}
 
-	[Fact]
-	public void TheLevelListAndTableGiveEachLevelsTargetAndGoal()
+	/// <summary>A level list on the "levels" asset.</summary>
+	static LevelList NewLevelList()
 	{
 		LevelList list = new GameObject("LevelList").AddComponent<LevelList>();
 		list.levelList = Resources.Load("levels") as TextAsset;
-		Assert.Equal("level_510", list.GetLevelName(510));
-		string[] expected = {
-			"level_7", "7", "2700", "Reach 2,700 points in 25 moves.",
-			"level_25", "25", "4500", "Clear 27 tiles in 25 moves.",
-			"level_8", "8", "2800", "Bring down 3 ingredients in 30 moves." };
-		for (int i = 0; i < expected.Length; i += 4)
-		{
-			LevelData data = new LevelData();
-			Match3 none = null;
-			string id;
-			Assert.True(FileManager.Load(list.GetLevelName(int.Parse(expected[i + 1])), ref none, ref data, out id));
-			Assert.Equal(expected[i + 1], id);
-			Assert.Equal(expected[i + 2], "" + data.nScore3);
-			Assert.Equal(expected[i + 3], LevelStateMachine.GetLevelDescription(ref data));
-		}
+		return list;
+	}
+
+	/// <summary>Loads a level's data without a board; false if there is no such level.</summary>
+	static bool LoadLevel(string name, out LevelData data, out string id)
+	{
+		Match3 none = null;
+		data = new LevelData();
+		return FileManager.Load(name, ref none, ref data, out id);
+	}
+
+	[Theory]
+	[InlineData(7, 2700, "Reach 2,700 points in 25 moves.")]
+	[InlineData(25, 4500, "Clear 27 tiles in 25 moves.")]
+	[InlineData(8, 2800, "Bring down 3 ingredients in 30 moves.")]
+	public void TheLevelListAndTableGiveEachLevelsTargetAndGoal(int number, int target, string goal)
+	{
+		string name = NewLevelList().GetLevelName(number);
+		Assert.Equal("level_" + number, name);
+		LevelData data;
+		string id;
+		Assert.True(LoadLevel(name, out data, out id));
+		Assert.Equal("" + number, id);
+		Assert.Equal(target, data.nScore3);
+		Assert.Equal(goal, LevelStateMachine.GetLevelDescription(ref data));
+	}
+
+	[Fact]
+	public void TheGoalIsWordedInThePlayersLanguage()
+	{
 		Localization.prefix = "fr";
 		try
 		{
@@ -266,11 +292,16 @@
 			Assert.Equal("Atteins 2 700 points en 25 coups.", LevelStateMachine.GetLevelDescription(ref data));
 		}
 		finally { Localization.prefix = "en"; }
-
-		LevelData missing = new LevelData();
-		Match3 m = null;
-		string missingID;
-		Assert.False(FileManager.Load(list.GetLevelName(600), ref m, ref missing, out missingID));
+	}
+
+	[Fact]
+	public void TheLevelListNamesAnyNumberButOnlyLevelsInTheTableLoad()
+	{
+		LevelList list = NewLevelList();
+		Assert.Equal("level_510", list.GetLevelName(510));
+		LevelData data;
+		string id;
+		Assert.False(LoadLevel(list.GetLevelName(600), out data, out id));
 		Assert.Contains("error: FileManager: no level named level_600", Host.Log);
 	}
 }
